When the player is below the configured opening level, asking a candidate for a vote shows the level notice and sends nothing, but the calling code never learns this: the callback stays silent and nothing is returned. A screen also has no way to ask beforehand whether voting is open to the player. Let callers find out both, while the notice, the level rule and existing calls stay as they are.

Vote has two outcomes today and the caller cannot tell them apart. If CampManager.VoteOpenLevel is greater than PLAYER.CurrentActorInfo.level, it shows the CampVoteLvLimit text and ends there. Otherwise it records the candidate, stores the callback and sends the request. The method is void, and on the refused path the callback is neither stored nor run. A view that locks its button or shows a waiting state around the call would therefore wait for a reply that never comes. The level test is also buried inside Vote, so a view that wants to show voting as closed in advance has to repeat the comparison itself.

I want two small things on CampCandidates. The first is a readable property, IsVoteOpen, that holds the level test. The second is a bool result from Vote: true when the request is sent, false when the level refuses it. Vote uses the property for its own decision, so what a view shows and what Vote does rest on the same rule. The property is static because the answer depends on the player and the configuration, not on the candidate.

The other route the code suggests is to run the callback on refusal too. I reject it because the callback takes a PKS_ZC_CAMP_VOTE, which is a server message. I would have to make up a reply with some result value, and existing callbacks would start running in a case where they stay silent today. A return value adds the information without disturbing them. The vote list item calls info.Vote(OnVote) as a plain statement, which still compiles and behaves the same when the result is ignored. Code that binds Vote to a delegate type returning void would no longer compile; I know of none, but a quick search should confirm it.

The boundary needs care, since the condition is turned around. Take an opening level of 30. At level 29 the present test, 30 > 29, is true, so the notice appears with 30 in it and the caller gets nothing back; with the new code IsVoteOpen is false, the same notice appears and Vote returns false. At level 30 the present test, 30 > 30, is false and the request goes out; with the new code 30 >= 30 is true, the request goes out and Vote returns true. True only means that the request was sent. The server can still turn the vote down, and that answer keeps arriving through the reply, so both comments should say so.

A test should pin the level just below the opening level and the level equal to it, checking the property and the return value together. It should also check that a refused call leaves CampManager.curCandidates untouched and does not run the callback. The summary at the top of the file describes how a candidate votes, so it should mention the level condition and the answer given to the caller.

@@ -1,9 +1,10 @@
 /*
  * Wraps camp configuration and the server data shown for camp elections. Camp reads its row from
  * the Camp table and owns four totems, each built from an energy count. CampCandidates is filled
- * from a candidate message and sends a vote for itself. The matching reply comes back through
- * OnVote, which updates the local tally. CampCelebrity keeps a ranked entry whose peerage title is
- * computed once from prestige.
+ * from a candidate message and sends a vote for itself when the player's level allows it, telling
+ * the caller whether the request was sent. The matching reply comes back through OnVote, which
+ * updates the local tally. CampCelebrity keeps a ranked entry whose peerage title is computed once
+ * from prestige.
  */
 using DataProperty;
 using Message.Server.Game.Protocol.ZC;
@@ -101,15 +102,28 @@
 
     public int VoteCnt { get { return voteCnt; } }
 
-    public void Vote(NET.Callback_Request<PKS_ZC_CAMP_VOTE> callback = null)
+    /// <summary>
+    /// Whether the player's level has reached the configured opening level. Vote applies the same
+    /// test. The server can still turn a vote down for other reasons.
+    /// </summary>
+    public static bool IsVoteOpen
+    {
+        get { return PLAYER.CurrentActorInfo.level >= CampManager.VoteOpenLevel; }
+    }
+
+    /// <summary>
+    /// Returns true when the request is sent; its outcome then arrives through the callback.
+    /// Returns false when the vote is refused locally, in which case the callback is not run.
+    /// </summary>
+    public bool Vote(NET.Callback_Request<PKS_ZC_CAMP_VOTE> callback = null)
     {
         // Voting is refused locally when the player's level is below the configured opening level,
         // and no request is sent in that case.
-        int openLevel = CampManager.VoteOpenLevel;
-        if (openLevel > PLAYER.CurrentActorInfo.level)
-        {
-            string reason = string.Format(TEXT.MESSAGE("CampVoteLvLimit"), openLevel);
+        if (!IsVoteOpen)
+        {
+            string reason = string.Format(TEXT.MESSAGE("CampVoteLvLimit"), CampManager.VoteOpenLevel);
             UI.FloatingBox(reason, 100, new Color(), 400);
+            return false;
         }
         else
         {
@@ -118,6 +132,7 @@
             CampManager.curCandidates = this;
             voteCallback = callback;
             NET.GAME_REQ.Request_CampVote(uid);
+            return true;
         }
     }
 
